Looking up a principal by name in an in-memory list of principals only finds an exact, case-sensitive match on the long name or short name. The directory itself treats account names and common names without regard to case. As a result, a name the directory would resolve, such as "jdoe" for an account stored as "JDoe", comes back as not found when the same list is searched locally. Callers need a way to ask for case-insensitive name matching. Existing callers must keep today's exact behaviour, and Guid lookups must be unaffected.

`PrincipalSearcher` takes an enumerable of principals, a name or Guid string, and a `PropertyKind`. It runs up to three linear scans in a fixed order: long name, short name, then Guid. Each scan stops at the first hit. The two name scans compare with `p.ShortName.Equals(shortname)` and `p.LongName.Equals(longname)`. Those are ordinal, case-sensitive string comparisons. The comment above the short-name loop says so openly: "Exact, case-sensitive match".

That is at odds with how the rest of the type treats names. `BuildFindString` turns a long name into a `CN=` filter and a short name into a `sAMAccountName=` filter. The directory evaluates both of those attributes without regard to case. The program resolves principals both ways: a filter built from `BuildFindString` goes to the directory, and a `PrincipalSearcher` runs over a list already in memory. So the same input can succeed through one path and fail through the other.

Take a list holding one principal whose ShortName is "JDoe". A search for "jdoe" with `PropertyKind.ShortName` returns null today, because "JDoe".Equals("jdoe") is false. With the new option turned on, that search returns the "JDoe" principal. A search for "JDoe" succeeds in both modes.

I do not want to change the default. `PrincipalSearcher` is built with the three-argument constructor, passing `nameOrGuid.ToString()` and the requested attribute. Quietly switching every caller to case-insensitive matching could change which principal is returned when a list holds two entries that differ only in case. Such entries can plausibly exist among group common names taken from different containers. So I keep the three-argument constructor and make it chain to a new four-argument one with `ignoreCase` set to false. Existing code then compiles and behaves exactly as before, and callers who want the relaxed matching opt in explicitly.

I considered fixing this at the call sites by upper-casing the search string and the principal names before comparing. That would spread the concern over every caller and still would not cover principal names held inside the enumerable. I also considered an `IComparer` or `StringComparer` parameter. That is more general than anything the file needs: every comparison here is a plain equality test on a name. A single boolean keeps the option obvious.

The comparison itself belongs in one private helper, `NamesMatch`, so both name scans share it. In case-insensitive mode it uses `StringComparison.OrdinalIgnoreCase` rather than a culture-aware comparison. Account names are identifiers, not prose. A culture-sensitive fold would make the result depend on the thread's culture, for example the Turkish dotless i, which is the wrong property for a lookup key. Ordinal ignore-case is also what the standard library offers on `string.Equals`, so no new import is needed; `System` is already imported.

One detail needs care: null handling. Today a principal whose LongName is null makes the long-name scan throw a NullReferenceException, because `Equals` is called on that null string. A comment next to the loop documents this. If the new helper used the static `string.Equals(a, b, comparison)`, the case-insensitive mode would silently skip such principals while the default mode still threw. The two modes would then differ in more than case. I therefore call through the candidate in both branches, with `candidate.Equals(name, StringComparison.OrdinalIgnoreCase)` and `candidate.Equals(name)`. A null name on a principal throws in either mode, and the existing comment stays accurate. A null search string compares as false in both modes, as it does now.

The Guid path is untouched. `FindFirstByID` compares `Guid` values, and the Guid parse in the constructor already ignores the case of hex digits. The option therefore has no meaning there. I extend the comment about PropertyKind flags so that it says the option only affects the two name lookups. The option also does not change the search order. With several kinds combined, long name is still tried before short name, which is tried before Guid. The first hit still wins, which in case-insensitive mode now means the first entry that matches ignoring case.

Besides the new constructor, I add a read-only `IgnoreCase` property next to `GetRes`. A component that receives a searcher can then tell how it matched. The field is assigned once in the constructor and never changes afterwards. The field and property go beside the existing `result` field. The constructor body moves to the four-argument overload, whose first statements set `it` and `ignoreCase` before any scan runs. This ordering matters because the scans execute inside the constructor: if `ignoreCase` were assigned after the lookups, the first search would always run case-sensitively.

The comment on the short-name loop must change, since "Exact, case-sensitive match" would no longer always be true. It will say the match is case-sensitive unless the option is set, and keep the note that the enumerable is walked once per kind searched and must be re-enumerable. The long-name loop's comment about null names stays as it is.

A test should pin down the following. With a list containing "JDoe", the three-argument constructor searching "jdoe" by short name yields null, and the four-argument constructor with true yields that principal. The same pair should hold for long names. A Guid search should behave identically in both modes. With two entries "Sales" and "SALES", a case-insensitive long-name search for "sales" returns whichever comes first in the list, while a case-sensitive search for "SALES" returns the second. A principal with a null LongName should still throw in both modes. Finally, the `IgnoreCase` property should report the value passed in, and false for the three-argument constructor.

@@ -276,6 +276,19 @@
         /// Stays null when nothing matched; GetRes exposes it.
         /// </summary>
         private IPrincipal result = null;
+        /// <summary>
+        /// When true, LongName and ShortName are matched ignoring case (ordinal);
+        /// Guid matching is unaffected.
+        /// </summary>
+        private bool ignoreCase = false;
+
+        /// <summary>
+        /// true if names are compared without regard to case
+        /// </summary>
+        public bool IgnoreCase
+        {
+            get { return ignoreCase; }
+        }
 
         /// <summary>
         /// the principal if found, else null
@@ -291,9 +304,24 @@
         /// <param name="it">iterator to search in</param>
         /// <param name="nameOrGuid">name to search</param>
         /// <param name="whatProperty">kind of name</param>
+        /// <remarks>names are compared case-sensitively</remarks>
         public PrincipalSearcher(System.Collections.IEnumerable it, string nameOrGuid, PropertyKind whatProperty) 
+            : this(it, nameOrGuid, whatProperty, false)
+        {
+        }
+
+        /// <summary>
+        /// ctor
+        /// </summary>
+        /// <param name="it">iterator to search in</param>
+        /// <param name="nameOrGuid">name to search</param>
+        /// <param name="whatProperty">kind of name</param>
+        /// <param name="ignoreCase">true to match LongName and ShortName without regard to case</param>
+        public PrincipalSearcher(System.Collections.IEnumerable it, string nameOrGuid, PropertyKind whatProperty, bool ignoreCase) 
         {
             this.it	= it;
+            // Must be set before any lookup below, the searches run inside the constructor.
+            this.ignoreCase	= ignoreCase;
 
             Guid g=Guid.Empty;
             // A Guid string that fails to parse is swallowed and leaves g empty, which disables
@@ -309,7 +337,8 @@
                 }
             }
             // PropertyKind is tested as flags, so several kinds may be combined; lookups run in
-            // the fixed order LongName, ShortName, Guid and stop at the first hit.
+            // the fixed order LongName, ShortName, Guid and stop at the first hit. The ignoreCase
+            // option only affects the LongName and ShortName lookups.
             if ((whatProperty & PropertyKind.LongName) != 0)
                 result = FindFirstByLongName(nameOrGuid);
 
@@ -325,11 +354,11 @@
 
         private IPrincipal FindFirstByShortName(string shortname) 
         {
-            // Exact, case-sensitive match; the enumerable is walked again for each kind searched,
-            // so it must be re-enumerable.
+            // Exact match, case-sensitive unless ignoreCase is set; the enumerable is walked again
+            // for each kind searched, so it must be re-enumerable.
             foreach (IPrincipal p in it) 
             {
-                if (p!=null && p.ShortName.Equals(shortname))	
+                if (p!=null && NamesMatch(p.ShortName, shortname))	
                     return p; // found it
             }
             return null; // not found
@@ -345,7 +374,7 @@
             foreach (IPrincipal p in it) 
             {
                 // A principal whose LongName is null throws here instead of being skipped.
-                if (p!=null && p.LongName.Equals(longname))		return p; // found
+                if (p!=null && NamesMatch(p.LongName, longname))		return p; // found
             }
             return null; // not found
         }
@@ -362,6 +391,22 @@
                 if (p!=null && p.ID==id)	return p; // found
             }
             return null; // not found
+        }
+
+        /// <summary>
+        /// compares a principal's name with the searched name, honouring the ignoreCase option
+        /// </summary>
+        /// <param name="candidate">name of the principal in the list</param>
+        /// <param name="name">name to search</param>
+        /// <returns>true if both names are considered equal</returns>
+        private bool NamesMatch(string candidate, string name) 
+        {
+            // Both branches call through candidate, so a null name on the principal still
+            // throws instead of being skipped, whichever mode is chosen. Ordinal comparison
+            // keeps the result independent of the current culture.
+            if (ignoreCase)
+                return candidate.Equals(name, StringComparison.OrdinalIgnoreCase);
+            return candidate.Equals(name);
         }
         #endregion
     }
